Back in the main menu only remembers one step. If a player opens one sub panel from another and then a third from there, the first Back returns to the second panel, but the next Back jumps to the main panel and the first panel is lost. Opening the panel that is already open is worse: the next Back just shows that same panel again.

Back should retrace every sub panel the player came through, most recent first, and then reach the main panel. Going to the main menu, or opening a panel by name, should still start afresh.

Navigation state today is two fields: the sub panel on screen, `_currentActiveSubPanel`, and the one before it, `_previousPanel`. The comment on the second field is frank that it is a single step of history and not a stack. That is enough for a menu where every panel is opened from the main screen, but `ActivatePanel` clearly allows a sub panel to be opened from another sub panel, and there one slot is too little.

The loss happens in `ActivatePanel`. When a sub panel is active, it is written into `_previousPanel` over whatever was there. `OnBackButtonClicked` then makes up for the missing information: after returning to a sub panel it sets `_previousPanel` to `mainPanel`, whatever the player really came through. So the second Back is a guess, and it is right only when the chain was at most two sub panels long.

Take Play, then Inventory, then Settings. Under the present lines, opening Inventory stores Play, and opening Settings replaces that with Inventory. The first Back shows Inventory and sets the slot to the main panel, and the second Back shows main. Play is never seen again. With a full history, the list holds Play and Inventory while Settings is up, so three presses give Inventory, Play and main.

The second example is opening Settings while Settings is already on screen. The navigation bar calls `OnSettingsButtonClicked` directly, so a second tap there is probably easy to make. At present the outgoing panel and the target are the same object, so `_previousPanel` becomes Settings. Back switches Settings off, finds Settings as the previous panel and switches it on again. To the player the button clicks and does nothing; only the next press reaches main. Coming from the main menu, one press should be enough.

I replace the single slot with an ordered list, `_panelHistory`, holding only sub panels, oldest first. The main panel is never stored. It is always the bottom of the menu, and `OnBackButtonClicked` already falls back to it when nothing is recorded, so an empty list can carry that meaning. This also makes the branch in `ActivatePanel` that records `mainPanel` unnecessary, along with the special comparison against `mainPanel` on the way back.

A plain `Stack<GameObject>` is the obvious type, but it fits less well because of revisits. If a player flips between Inventory and Settings ten times, a stack collects an entry for every flip, and Back then has to replay all of them. Nobody wants twenty presses to leave a menu. I need to take an entry out of the middle, which a list does directly with `Remove`.

So the rule in `ActivatePanel` is: append the outgoing sub panel, then remove the target from the list. Since the target is about to be the current panel, it should not also wait behind itself. The current panel is therefore never in the list, each panel appears there at most once, and the length is bounded by the number of panels. The same two steps cover reopening the open panel: it is appended and at once removed, leaving the older history as it was.

For revisits I also consider rewinding, meaning that everything after the reopened panel is dropped. With Play, Inventory, Settings, Inventory, that would leave only Play behind, and the first Back would skip Settings. Today the first Back goes to the panel the player has just left, and I want to keep that. Removing only the single entry leaves Play and Settings, so Back gives Settings, then Play, then main.

Three places reset the history now: the routine that hides everything and clears the current panel, `GoToMainMenuPanel`, and a successful `ActivateNamedPanel`. All three set `_previousPanel` to null, and all three should clear the list instead. I keep the reset for named navigation deliberately. The navigation bar uses it for "Main" and "Profile", which reads as a jump to a top-level destination, and the existing comment says that Back from there goes straight to the main panel.

In `ActivateNamedPanel` the reset sits inside the branch for a valid target, and I leave it there. An unknown name hides the current panel and the main panel, logs a warning and does not touch the recorded history today, so moving the clear would alter a case that has nothing to do with this need. The comment beside the reset stays true as it stands.

On the way back I want the newest entry taken out and shown as the current panel. I put the taking into a small private method, `TakeLastFromHistory`, which returns null once nothing is left. The old code checks `_previousPanel` against null before using it, and in Unity that check also catches a destroyed object. A list can hold several such entries, so the helper steps over them until it finds a live panel; otherwise one destroyed panel in the middle would send the player to main too early.

The rest of `OnBackButtonClicked` keeps its shape. The current panel is still switched off first, and with an empty history the main panel is still shown if it is assigned. Pressing Back while already on the main menu therefore simply shows main again, as now. No public method changes its name or parameters, so buttons wired to them and the navigation bar need nothing new. The one new import is `System.Collections.Generic`, for the list.

I do not make reopening the current panel an early return. At present the panel is switched off in that case before the method carries on to open the target, and a panel may rely on that to refresh itself when it is enabled. Whether any does would have to be checked, but there is no need to find out: fixing the recorded history is enough, and the off switch stays where it is.

Tests should pin the chain first: open Play, Inventory and Settings, press Back three times, and expect Inventory, Play and main in turn, with only one of them active each time. Another should open Settings twice and expect a single Back to reach main. A third should go Play, Inventory, Settings, Inventory and expect Settings, Play, main. The last should build a chain, open Profile by name, and check that Back lands on main and not on an earlier panel.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections; // Untuk efek loading asinkron
+using System.Collections.Generic; // Untuk riwayat panel
 
 public class MainMenuManager : MonoBehaviour
 {
@@ -23,10 +24,11 @@
     /// </summary>
     private GameObject _currentActiveSubPanel; // Panel yang sedang dibuka saat ini
     /// <summary>
-    /// A single step of history, not a stack: going back twice from a sub panel opened from another
-    /// sub panel lands on the main panel.
+    /// Sub panels the player came through to reach the current one, oldest first. The main panel is
+    /// never stored: an empty history means that Back leads to it. Neither is the current panel, so
+    /// each panel appears at most once and switching back and forth cannot grow the list endlessly.
     /// </summary>
-    private GameObject _previousPanel; // Panel sebelumnya sebelum panel saat ini dibuka
+    private readonly List<GameObject> _panelHistory = new List<GameObject>(); // Riwayat sub-panel yang sudah dilewati
 
     // --- Pengaturan Suara Klik ---
     [Header("Pengaturan Audio Tombol")]
@@ -81,9 +83,9 @@
 
         // Reset status panel yang sedang dilihat
         _currentActiveSubPanel = null;
-        // Clearing both fields makes the next ActivatePanel record mainPanel as the previous
-        // panel.
-        _previousPanel = null;
+        // With no current panel and no history, Back from the next opened panel leads to
+        // mainPanel.
+        _panelHistory.Clear();
     }
 
     // --- Fungsi Pemutar Suara Universal ---
@@ -110,18 +112,18 @@
             return;
         }
 
-        // Sembunyikan panel yang sedang aktif (kecuali main panel jika itu pemanggilnya)
+        // Sembunyikan sub-panel yang sedang aktif dan catat di riwayat
         if (_currentActiveSubPanel != null)
         {
-            // The outgoing sub panel becomes the back target, overwriting any older history.
-            _previousPanel = _currentActiveSubPanel;
+            // The outgoing sub panel becomes the next back target, on top of any older history.
+            // From the main menu nothing is recorded, because an empty history already leads there.
+            _panelHistory.Add(_currentActiveSubPanel);
             _currentActiveSubPanel.SetActive(false);
         }
-        else if (mainPanel != null && mainPanel.activeSelf)
-        {
-            // Opened from the main menu, so Back should return to it.
-            _previousPanel = mainPanel;
-        }
+
+        // The target becomes the current panel, so it must not wait in the history as well. This
+        // also undoes the entry above when the panel that is already open gets opened again.
+        _panelHistory.Remove(targetPanel);
 
         if (mainPanel != null)
             mainPanel.SetActive(false);
@@ -170,7 +172,7 @@
             _currentActiveSubPanel = null;
         }
         // History is dropped so a later Back from the main menu does not reopen an old panel.
-        _previousPanel = null;
+        _panelHistory.Clear();
 
         if (mainPanel != null)
             mainPanel.SetActive(true);
@@ -215,7 +217,7 @@
             // panel and just shows main again.
             _currentActiveSubPanel = (targetPanel != mainPanel) ? targetPanel : null;
             // Named navigation clears history, so Back from here goes straight to the main panel.
-            _previousPanel = null;
+            _panelHistory.Clear();
         }
         else
         {
@@ -234,32 +236,42 @@
             _currentActiveSubPanel = null;
         }
 
-        // 2. Cek riwayat panel sebelumnya
-        if (_previousPanel != null)
-        {
-            // Kembali ke panel sebelumnya
-            _previousPanel.SetActive(true);
-
-            // Jika panel sebelumnya adalah Main Panel utama, hapus referensi panel agar tidak error
-            if (_previousPanel == mainPanel)
-            {
-                // Back to main: no history remains.
-                _previousPanel = null;
-            }
-            else
-            {
-                // Jika kembali ke sub-panel, jadikan itu sebagai active, dan set previous ke mainPanel
-                _currentActiveSubPanel = _previousPanel;
-                // Back into a sub panel: the next Back always goes to main, whatever came before.
-                _previousPanel = mainPanel;
-            }
+        // 2. Ambil sub-panel terakhir dari riwayat
+        GameObject previousPanel = TakeLastFromHistory();
+
+        if (previousPanel != null)
+        {
+            // Kembali ke sub-panel sebelumnya dan jadikan itu sebagai panel aktif
+            previousPanel.SetActive(true);
+            // Older entries stay in the history, so the next Back continues from there.
+            _currentActiveSubPanel = previousPanel;
         }
         else
         {
-            // Fallback: Jika tidak ada riwayat, balik ke Main Panel
+            // Jika riwayat sudah habis, balik ke Main Panel
             if (mainPanel != null)
                 mainPanel.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Removes the most recent sub panel from the history and returns it, or null when the history
+    /// is used up.
+    /// </summary>
+    private GameObject TakeLastFromHistory()
+    {
+        while (_panelHistory.Count > 0)
+        {
+            int lastIndex = _panelHistory.Count - 1;
+            GameObject panel = _panelHistory[lastIndex];
+            _panelHistory.RemoveAt(lastIndex);
+
+            // A panel destroyed in the meantime compares equal to null and is skipped.
+            if (panel != null)
+                return panel;
+        }
+
+        return null;
     }
 
     // Fungsi agar bisa dipanggil oleh Button UI (tipe On Click)
